A refactoring result lists its entries with the declaration first and the references after it, in whatever order they were enumerated, with all documents mixed together. Code that replaces text in that order shifts the entries that come later in the same document, so their spans and offsets go stale. Callers need a way to get the entries separated by document and ordered from the end of each document to its start, containing only entries that really exist. The existing list must keep its content, its order and its empty first element when the declaration has no script position.

The result object turns a declaration and its references into entries with editor addresses, and Items is the only way to read them. Its getter puts whatever AddDeclaration returns at the front and then appends everything FillReferences yields. That order suits a list on screen, because the declaration leads. It is a poor order for changing text, because it says nothing about where the entries stand relative to each other or which document each one belongs to.

The trouble comes from the addresses being computed once and then cached. Each address holds a span and, for an open document, start and end offsets, all measured against the text as it was when the list was built. When a replacement has a different length from the old name, everything behind it on the same line moves to another column, and every later offset in the document moves as well. The cached entries do not follow that movement.

Take one document in which the declaration's address covers columns 9 to 11 on line 2, and two references cover columns 5 to 7 and 21 to 23 on line 5. Items returns them in exactly that order today if the references are enumerated that way. Replacing the two-character name with an eight-character one at column 5 pushes the last occurrence to column 27, while its address still says 21. The replacement at line 2 has already moved every later offset in the document by 6. A caller that walks Items and writes text therefore has to correct for this itself.

With the new method the same document comes back as one group: line 5 column 21, then line 5 column 5, then line 2 column 9. Each replacement touches only text behind the entries that are still waiting, so their spans and offsets remain right without any correction. This holds whether the new name is longer or shorter, provided that the entries do not overlap.

I could simply sort Items, but that would take away the promise that the declaration comes first, and callers probably rely on it. It would also have to find a place for the null that can stand at the front. An offset correction applied after every replacement is the other option, but it needs knowledge of the new text, which this class has no reason to handle. A separate method that returns the same entries in a different arrangement is additive and leaves existing readers alone.

To order and group the entries I need each one's document and span. The entry is constructed from an address, so it probably exposes both, but I would rather not depend on that when this class has the values in hand at the moment it builds the entry. A small private LocatedItem therefore keeps the CodeRefactorItem together with its IScriptLocation and its span. AddDeclaration and FillReferences return that type, and Items is projected from it.

The span should be the adjusted one, since that is what the address carries and what a caller would replace. At present CreateAddress builds the span and the address in one go, so the span never leaves it except inside the address. I split it in two: GetEditSpan creates and adjusts the span, and CreateAddress receives the finished span and does the document lookup. The adjustment statements stay as they are between the two, so every address gets the same span as before.

Building moves out of the getter into BuildItems, because either public member may be the first one used. It fills one list of located entries, derives locatedItems from it without the null, and assigns items last. The condition on items == null is the same as today, so the references are still enumerated once when building succeeds. If that enumeration throws, neither field is set and the next read starts again, which is also what the present getter does.

The null needs care. AddDeclaration returns null for a declaration outside a script or for a ScriptVirtualOwner, and Items keeps it as its first element, so a reader that tests or skips that element still finds it. In the grouped result it has no meaning, because it belongs to no document. With such a declaration and references in document A line 1, document B line 7 and document A line 4, Items gives null, A1, B7, A4 both before and after. The grouped result is A4, A1 in the first group and B7 in the second.

Groups appear in the order in which their documents first occur in Items, so the declaration's document leads whenever the declaration has an entry. I compare monikers with Equals, which means that two monikers that differ in any way count as two documents. Whether monikers can differ only in letter case for one file still has to be checked. If they can, the comparison needs the same rule that the document lookup uses.

Within a group I insert each entry in front of the first one that starts before it, instead of calling List.Sort. The built-in sort is not stable, whereas this insertion leaves entries with equal starts in their Items order, so the result is deterministic. The usual case is cheap too: when references arrive from top to bottom, the search stops at the first element of the group. StartsBefore compares Y as the line first and X as the column only when the lines are equal.

The returned groups are finished lists, not lazy sequences, so a caller can change the text while walking them without disturbing the order. Each call arranges the entries anew, but the CodeRefactorItem objects are the very ones that Items holds. The constructor keeps its three parameters, so RefactoringEngine goes on creating results from the declaration, the options and the references exactly as it does now.

Tests should pin the two examples above, including the reference identity between grouped entries and those in Items. Another case should call the grouped method before Items is ever read, and then check that Items still has the declaration first and that the references were enumerated once. Two entries with the same start should keep their relative order. A virtual owner without any references should give Items a single null and the grouped result no groups at all.

@@ -3,7 +3,9 @@
  * entries with editor addresses. Items is built on first read and then cached, with the
  * declaration's entry first and one entry per reference after it, in enumeration order. Each
  * address has its span adjusted for variable prefixes and, when the document is open, gets start
- * and end offsets from its text editor.
+ * and end offsets from its text editor. GetItemsByDocument returns the same entries, leaving out a
+ * missing declaration, grouped by document and ordered from the end of each document to its start;
+ * it builds Items first if that has not happened yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
   public class RefactoringResult
   {
     private IEnumerable<CodeRefactorItem> items;
+    private List<LocatedItem> locatedItems;
     private IEnumerable<IReference> references;
     private RenameOptions options;
 
@@ -36,13 +39,7 @@
       {
         if (items == null)
         {
-          var list = new List<CodeRefactorItem>();
-          // AddDeclaration returns null for a declaration outside a script or for a
-          // ScriptVirtualOwner, and that null is still added as the first element.
-          list.Add(AddDeclaration());
-          // The references are enumerated only here; later reads of Items return the cached list.
-          list.AddRange(FillReferences());
-          items = list;
+          BuildItems();
         }
         return items;
       }
@@ -50,7 +47,51 @@
 
     public IDeclaration Declaration { get; private set; }
 
-    private RefactorAddress CreateAddress(IScriptLocation location)
+    // Each group holds the entries of one document, last position first, so replacing the text of
+    // an entry does not move the entries that follow it in the group.
+    public IEnumerable<IEnumerable<CodeRefactorItem>> GetItemsByDocument()
+    {
+      if (items == null)
+      {
+        BuildItems();
+      }
+      var documents = new List<List<LocatedItem>>();
+      foreach (var entry in locatedItems)
+      {
+        var document = documents.Find(d => Equals(d[0].Location.Moniker, entry.Location.Moniker));
+        if (document == null)
+        {
+          document = new List<LocatedItem>();
+          documents.Add(document);
+        }
+        // Entries with equal starts keep the order they have in Items.
+        int position = document.FindIndex(other => StartsBefore(other.Span, entry.Span));
+        document.Insert(position < 0 ? document.Count : position, entry);
+      }
+      return documents.ConvertAll(d => (IEnumerable<CodeRefactorItem>)d.ConvertAll(e => e.Item));
+    }
+
+    private void BuildItems()
+    {
+      var entries = new List<LocatedItem>();
+      // AddDeclaration returns null for a declaration outside a script or for a
+      // ScriptVirtualOwner, and Items still gets that null as its first element.
+      entries.Add(AddDeclaration());
+      // The references are enumerated only here; later reads use the cached lists.
+      entries.AddRange(FillReferences());
+      locatedItems = entries.FindAll(e => e != null);
+      items = entries.ConvertAll(e => e == null ? null : e.Item);
+    }
+
+    private static bool StartsBefore(TextSpan first, TextSpan second)
+    {
+      var a = first.Start;
+      var b = second.Start;
+      // Y is the line and X is the column.
+      return a.Y < b.Y || (a.Y == b.Y && a.X < b.X);
+    }
+
+    private TextSpan GetEditSpan(IScriptLocation location)
     {
       // A new span is built, so the adjustments below leave the location's own span untouched.
       var span = new TextSpan(location.Span.Start, location.Span.End);
@@ -74,6 +115,11 @@
           span.Left++;
         }
       }
+      return span;
+    }
+
+    private RefactorAddress CreateAddress(IScriptLocation location, TextSpan span)
+    {
       var address = new RefactorAddress(location.Moniker, span);
       // Editor data and offsets are filled in only when the document is open; otherwise the
       // address keeps just the moniker and the span.
@@ -102,25 +148,37 @@
       return address;
     }
 
-    private CodeRefactorItem AddDeclaration()
+    private LocatedItem AddDeclaration()
     {
       if (Declaration.Location.Type == LocationType.Script && !(Declaration is ScriptVirtualOwner))
       {
-        var address = CreateAddress((IScriptLocation)Declaration.Location);
-        return new CodeRefactorItem(Declaration, address);
+        var location = (IScriptLocation)Declaration.Location;
+        var span = GetEditSpan(location);
+        var item = new CodeRefactorItem(Declaration, CreateAddress(location, span));
+        return new LocatedItem { Item = item, Location = location, Span = span };
       }
       return null;
     }
 
-    private IEnumerable<CodeRefactorItem> FillReferences()
+    private IEnumerable<LocatedItem> FillReferences()
     {
       foreach (var reference in references)
       {
         // Each reference location is cast to IScriptLocation, and addresses are built lazily as
         // the caller enumerates.
-        var address = CreateAddress((IScriptLocation)reference.Location);
-        yield return new CodeRefactorItem(reference, address);
+        var location = (IScriptLocation)reference.Location;
+        var span = GetEditSpan(location);
+        var item = new CodeRefactorItem(reference, CreateAddress(location, span));
+        yield return new LocatedItem { Item = item, Location = location, Span = span };
       }
+    }
+
+    // An entry together with its script location and the adjusted span of its address.
+    private class LocatedItem
+    {
+      public CodeRefactorItem Item { get; set; }
+      public IScriptLocation Location { get; set; }
+      public TextSpan Span { get; set; }
     }
   }
 }
